A line or connector whose attributes give no endpoint coordinates always ends up with a bounding box of zero position and zero size, even when its other attributes state where it sits and how large it is. The same happens on a single axis when only the other axis has coordinates. Such shapes collapse to a point or lose part of their placement. The box taken from the other attributes should survive on any axis without endpoint coordinates. Shapes with endpoints, and shapes with no box information at all, must come out as they do now.

ReadShapeProperties walks the element's attributes, keeps the endpoints in four doubles that begin at 0, and afterwards hands them to ApplyLineCoordinates. That method writes left, top, width and height under 4129, 4130, 4131 and 4132 every time, with no condition. An endpoint that is never mentioned is therefore indistinguishable from one that is explicitly 0, and the comment above the loop says as much: what is not given stays 0.

This matters because the endpoints are not the only source of a box. Each attribute is offered first to ReadDimensionAttribute, which receives the same attributes object, and then to the floating-position reader. After the loop, ParsePositionValues works on that object too. Anything these store under the four box keys is overwritten a moment later by the endpoint result, and when there are no endpoints that result is four zeros.

The cause is thus missing knowledge, not wrong arithmetic. The minimum and the absolute difference are right for a line whose ends are known. What the code lacks is a record of whether the element said anything about an axis, so I want the coordinates to carry that fact with them.

The natural unit for the record is the axis, not the whole line. Left and width depend only on the two horizontal coordinates, top and height only on the two vertical ones. A single flag for the line would still wipe top and height when only horizontal coordinates are present. So I introduce a small private LineAxis with a nullable Start and End, and it answers whether it is given, where it begins, how long it is and whether it runs backwards. The four loose doubles become a horizontal and a vertical instance.

Nullable values suit this better than a test for nonzero coordinates. A line that explicitly starts and ends at 0 on an axis has stated its extent, and that statement should keep winning over the other attributes. Checking whether both numbers equal 0 would confuse this case with silence. With HasValue, an explicit 0 counts as given and writes a 0 origin and a 0 length, just as it does today.

Half-given axes need a decision as well. If only the end is present, say 4, the present code treats the start as 0 and produces origin 0 and length 4. I keep that reading: LineAxis substitutes 0 for the missing end once its partner exists. Leaving such an axis alone would alter shapes that come out with a usable extent now, and nothing in the problem calls for that.

Skipping the write has a side effect to guard against. A shape with neither endpoints nor any other box information gets four explicit zeros today, and later code probably reads those keys on the assumption that they are there. If I only skipped, the keys would be absent for such shapes. I therefore put the zeros in before the attribute loop starts, so the readers can replace them and the endpoints can replace them again afterwards. I write them as 0.0, because the existing calls pass doubles and an integer 0 might be stored as a different type.

The alternative is to ask the attributes object whether a key is already present and fill in zeros at the end. I prefer seeding first, since it needs nothing beyond the SetAttr call already used here. It also keeps one current result intact: if the object passed in already holds a box from its caller, the zeros still replace it, as the unconditional write does now. Only values found while reading this element get the new protection.

Take an element with no endpoints whose dimension attributes store 2.0 under 4131 and 1.0 under 4132. Under the present lines both are overwritten, and the shape ends at origin (0, 0) with size 0 by 0. Under the new lines the zeros go in first, the reader replaces width and height, and neither axis is given, so the shape keeps 2.0 by 1.0 with left and top at 0 unless another attribute supplies them. If the same element also has horizontal coordinates 0.5 and 4, left becomes 0.5 and width 3.5, while height stays 1.0 instead of dropping to 0.

For a complete line nothing moves. From (3, 1) to (1, 2), both versions give left 1, top 1, width 2 and height 1, and because 3 is greater than 1 while 1 is not greater than 2, both set a horizontal flip only. The flip branches keep their order and strict comparisons, with IsReversed standing in for the raw tests. An axis without coordinates compares 0 with 0 and is never reversed, so no flip arises where none arises now.

The connector builder calls ReadShapeProperties with its own connectorAttributes, so connectors gain the same behaviour. I think that is right, since the flaw affects them equally, and the method's signature stays as it is. One point still has to be checked: that the dimension and position readers store their results under these four keys. If one of them uses other keys for placement, those values were never overwritten here and are not affected by this work.

Tests should pin down five cases: no endpoints with a stated size, which must keep it; no endpoints and no box information, which must still yield four zeros; coordinates on one axis only, with the other axis's values surviving; an explicit 0 for both ends of an axis, which must still override a stated size; and the full line from (3, 1) to (1, 2) with its horizontal flip. Running the first case through the connector path as well is worthwhile, because both shape kinds rely on this reading.

@@ -1,7 +1,8 @@
 /*
  * Builds a line shape from the reader's current element and appends the result to parent.
  * Attributes supply the shape type, the two endpoints and a position string, and the endpoints are
- * turned into a bounding box plus a flip. The collected attributes are copied into the new shape's
+ * turned into a bounding box plus a flip. An axis without any endpoint coordinate keeps the box
+ * values that the other attributes gave. The collected attributes are copied into the new shape's
  * ShapePr. The connector builder also uses ReadShapeProperties, so a change to it affects both
  * shape kinds.
  */
@@ -9,6 +10,34 @@
 
 internal class LineShapeBuilder
 {
+	// One axis of a line, with the coordinates of its two ends. An end that is missing while the
+	// other one is given counts as 0.
+	private class LineAxis
+	{
+		internal double? Start;
+		internal double? End;
+
+		internal bool IsGiven()
+		{
+			return Start.HasValue || End.HasValue;
+		}
+
+		internal double Origin()
+		{
+			return Math.Min(Start ?? 0, End ?? 0);
+		}
+
+		internal double Length()
+		{
+			return Math.Abs((Start ?? 0) - (End ?? 0));
+		}
+
+		internal bool IsReversed()
+		{
+			return (Start ?? 0) > (End ?? 0);
+		}
+	}
+
 	private LineShapeBuilder()
 	{
 	}
@@ -55,14 +84,18 @@
 		int key = 5;
 		reader.LastText(null);
 		NodeCursor cursor = reader.CurrentToken();
-		double fromX = 0;
-		double fromY = 0;
-		double toX = 0;
-		double toY = 0;
+		LineAxis horizontal = new LineAxis();
+		LineAxis vertical = new LineAxis();
 		string position = "";
+		// An empty box goes in first, so that a shape without any box information still gets
+		// zeros, while the attributes read below can replace them.
+		attributes.SetAttr(4129, 0.0);
+		attributes.SetAttr(4130, 0.0);
+		attributes.SetAttr(4131, 0.0);
+		attributes.SetAttr(4132, 0.0);
 		// Each attribute goes first to the dimension reader and then to the floating-position
 		// reader. Only attributes that neither claims are matched by name, and any endpoint that
-		// is not given stays 0.
+		// is not given stays unset on its axis.
 		while (cursor.MoveToNextAttribute())
 		{
 			if (RtfDocumentReader.ReadDimensionAttribute(reader, attributes))
@@ -75,41 +108,48 @@
 			if (name == WelriTec.BookmarkStart.b("", key))
 				attributes.SetAttr(4155, ValueConverter2.ToShapeType(cursor.GetValue()));
 			else if (name == WelriTec.BookmarkStart.b("", key))
-				fromX = DocumentFormatHelper.ParseMeasurementToInches(cursor.GetValue());
+				horizontal.Start = DocumentFormatHelper.ParseMeasurementToInches(cursor.GetValue());
 			else if (name == WelriTec.BookmarkStart.b("", key))
-				fromY = DocumentFormatHelper.ParseMeasurementToInches(cursor.GetValue());
+				vertical.Start = DocumentFormatHelper.ParseMeasurementToInches(cursor.GetValue());
 			else if (name == WelriTec.BookmarkStart.b("", key))
-				toX = DocumentFormatHelper.ParseMeasurementToInches(cursor.GetValue());
+				horizontal.End = DocumentFormatHelper.ParseMeasurementToInches(cursor.GetValue());
 			else if (name == WelriTec.BookmarkStart.b("", key))
-				toY = DocumentFormatHelper.ParseMeasurementToInches(cursor.GetValue());
+				vertical.End = DocumentFormatHelper.ParseMeasurementToInches(cursor.GetValue());
 			else if (name == WelriTec.BookmarkStart.b("", key))
 				position = cursor.GetValue();
 		}
 		RtfDocumentReader.ParsePositionValues(attributes, position);
-		ApplyLineCoordinates(attributes, fromX, fromY, toX, toY);
+		ApplyLineCoordinates(attributes, horizontal, vertical);
 	}
 
 	private static void ApplyLineCoordinates(ShapeAttributes attributes,
-		double fromX, double fromY, double toX, double toY)
+		LineAxis horizontal, LineAxis vertical)
 	{
 		// Left and top take the smaller coordinates, and width and height take the distances. For
-		// example, a line from (3, 1) to (1, 2) gives a box at (1, 1) sized 2 by 1.
-		attributes.SetAttr(4129, Math.Min(fromX, toX));
-		attributes.SetAttr(4130, Math.Min(fromY, toY));
-		attributes.SetAttr(4131, Math.Abs(fromX - toX));
-		attributes.SetAttr(4132, Math.Abs(fromY - toY));
+		// example, a line from (3, 1) to (1, 2) gives a box at (1, 1) sized 2 by 1. An axis with
+		// no coordinate at all keeps what is already in the attributes.
+		if (horizontal.IsGiven())
+		{
+			attributes.SetAttr(4129, horizontal.Origin());
+			attributes.SetAttr(4131, horizontal.Length());
+		}
+		if (vertical.IsGiven())
+		{
+			attributes.SetAttr(4130, vertical.Origin());
+			attributes.SetAttr(4132, vertical.Length());
+		}
 		// A start to the right of the end gives a horizontal flip, one below it a vertical flip,
 		// and both give a flip on both axes. No flip attribute is set when the start is at or
 		// above-left of the end.
-		if (fromX > toX && fromY > toY)
+		if (horizontal.IsReversed() && vertical.IsReversed())
 		{
 			attributes.SetAttr(4096, WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Both);
 		}
-		else if (fromX > toX)
+		else if (horizontal.IsReversed())
 		{
 			attributes.SetAttr(4096, WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Horizontal);
 		}
-		else if (fromY > toY)
+		else if (vertical.IsReversed())
 		{
 			attributes.SetAttr(4096, WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Vertical);
 		}
